In strict mode, text that reaches the function inside an object wrapping a primitive is quoted when it is a scalar or comes from a cell range. The same value in an in-memory array is written bare. The braced text then no longer shows that the item is text, and a separator inside it reads as an item boundary. Strict mode should support wrapped values in in-memory arrays too, so that an item is written the same way whether it comes from an array or a range. Plain items, scalars and ranges must keep their present output.

Strict mode exists to produce a braced text in which the kind of each item can still be told. Quoting carries that information: text goes through EncodeStrict, while numbers and similar items are written as formatted. An item that is text but arrives unquoted defeats the purpose, because a reader of the result cannot tell it from something else.

Text can arrive in two forms. It can be an item whose _valueType is ValueType.Text, or an item whose _valueType is ValueType.Object and whose _obj is an IReadonlyPrimitiveValue that reports text as its own type. The scalar case knows the second form and sets encodeText from the primitive's type. The range branch knows it too: it replaces valueType with the primitive's type before it decides whether to quote.

The in-memory array branch does not. It tests item._valueType directly, against Text and against Error with a code at or above CalcError.Value. A wrapped text has the type Object, fails both halves of that test and falls through to the plain append. Nothing there looks at _obj, neither for the items before the last column nor for the last column itself.

Take a one-row array holding the number 1 and a wrapped text a, with ',' as the column separator. Today the last item has the type Object, so the result is {1,a}. The same two values read from a two-cell range give {1,"a"}, because that branch unwraps the type first. With the new lines the array gives {1,"a"} as well.

A worse example is a wrapped text a,b followed by the number 1. The array branch writes {a,b,1} today, which reads as three items although the array has two columns. With the quoting decision made on the wrapped type, it becomes {"a,b",1}, and the item count can be recovered again.

The smallest remedy would be to copy the unwrapping condition from the range branch into the two array places. I don't want that. The quoting rule already stands four times across the array and range loops, once for the inner columns and once for the last column in each, and the array copies lack support precisely because the rule was written out separately. Two more copies of the unwrapping step would leave the same trap for the next kind of item.

Instead I put the rule in one place and let all four positions ask for a finished piece of text. GetWrappedType maps an object to the primitive's type, or to ValueType.Object when it wraps nothing. ShouldQuoteItem applies the text and error test to a cell. FormatStrictItem formats the cell and quotes it if needed. The loops keep their own way of fetching an item and of placing separators, since those differ or depend on position.

I have FormatStrictItem return a string rather than take the builder. The callers already append strings, so the helper needs to know nothing about how the result is assembled, and the column separator stays visibly in the loop next to the append. The cost is nil, since the formatted text exists as a string in the present code anyway.

The scalar case should use the same mapping. It compares primitive.ValueType with PrimitiveValueType.Text, while the range branch casts the primitive's type to ValueType and compares with ValueType.Text. The range branch can only quote wrapped text correctly if the two enumerations agree on that member, so I take the cast as the established convention and express the scalar through GetWrappedType. An object that is not a primitive wrapper yields Object, which is not Text, so it stays unquoted there as it does today.

Wrapped values of other kinds need a look. A wrapped number 5 in an array is unquoted now because its type is Object, and it stays unquoted because its unwrapped type is Number. An object that implements no primitive interface keeps the type Object and is also written bare. Plain text, plain numbers and plain errors take the same decision as before, because the unwrapping only runs when the type is Object.

Wrapped errors are the delicate case. The range branch turns the type into Error and then compares item._error, which is the cell's own field and not something read from the wrapped object. I keep that comparison exactly, so ranges do not move. Arrays now follow the same path, where before a wrapped error was always bare. For an object cell the field probably holds its default, and how that orders against CalcError.Value still has to be checked. Either way, an array and a range now agree, which is the outcome I want.

There is a small side benefit. In the inner array loop the quoted branch calls context.Format on the item a second time, although the formatted text is already at hand in a local. With the shared helper each item is formatted once. That should not alter the text, as formatting the same item twice presumably gives the same string, and it spares the repeated work on arrays full of text.

As for what else is affected, both EncodeStrict overloads keep their names, signatures and behaviour. That matters because the value-to-text function calls them as well, once on a value and twice on strings. The new members are private, so no other code gains a dependency on them. The opening comment of the file speaks of quoting text items without mentioning wrapped ones, so I extend it to state the rule and where it holds.

A test should build an in-memory array with wrapped text both before the last column and in it, since those are separate positions in the loop, and expect quotes in each. A single-column array is worth including because only the last-column step runs for it. The same values through a range should give an identical string. Beside these, a wrapped number and a plain object should stay unquoted, a plain error below and one at or above CalcError.Value should keep their present forms, and a wrapped text passed as a scalar should still come out as {"a"}.

@@ -2,10 +2,12 @@
  * Turns the first argument (a scalar, an in-memory array or a cell range) into a single text
  * value, in one of two modes set by the optional second argument. Mode 0 formats every item and
  * joins them with the list separator plus a space. Mode 1 builds a braced text that uses the
- * engine's column and row separators and quotes text items through EncodeStrict. A one-cell
- * reference is first read into its value, and the loop then handles it as a scalar. The overrides
- * at the end make the base class always evaluate the first argument as an array with no implicit
- * intersection, while the mode argument may be a single cell.
+ * engine's column and row separators and quotes text items through EncodeStrict. Text held by an
+ * object that wraps a read-only primitive is quoted like plain text, whether it is a scalar, an
+ * item of an in-memory array or a cell of a range. A one-cell reference is first read into its
+ * value, and the loop then handles it as a scalar. The overrides at the end make the base class
+ * always evaluate the first argument as an array with no implicit intersection, while the mode
+ * argument may be a single cell.
  */
 using System;
 
@@ -44,6 +46,47 @@
             {
                 value.SetValue(ArrayToTextFunctionExpression.EncodeStrict(str));
             }
+        }
+        /// <summary>
+        /// Returns the type of the primitive that an object wraps, cast to ValueType. An object
+        /// that does not wrap a read-only primitive is reported as ValueType.Object.
+        /// </summary>
+        private static ValueType GetWrappedType(object obj)
+        {
+            if (obj is IReadonlyPrimitiveValue primitive)
+            {
+                return (ValueType)primitive.ValueType;
+            }
+            return ValueType.Object;
+        }
+        /// <summary>
+        /// Decides whether strict mode quotes an item of an array or a range. Text items are
+        /// quoted, and so are errors whose code compares at or above CalcError.Value. Errors with
+        /// a lower code and all other items are written unquoted.
+        /// </summary>
+        private static bool ShouldQuoteItem(ref CellValue item)
+        {
+            var valueType = item._valueType;
+            // A wrapped primitive is classified by its own type, so that wrapped text gets quoted
+            // like plain text.
+            if (valueType == ValueType.Object)
+            {
+                valueType = GetWrappedType(item._obj);
+            }
+            if (valueType == ValueType.Text)
+            {
+                return true;
+            }
+            return valueType == ValueType.Error && item._error >= CalcError.Value;
+        }
+        /// <summary>
+        /// Formats one item of an array or a range for strict mode, with quotes where they are
+        /// needed. Both sources share this method, so equal items give equal text.
+        /// </summary>
+        private static string FormatStrictItem(EvaluationContext context, ref CellValue item)
+        {
+            string text = context.Format(ref item);
+            return ShouldQuoteItem(ref item) ? EncodeStrict(text) : text;
         }
         /// <summary>
         /// Reads the arguments from the context starting at startIndex and, on success, writes the
@@ -138,9 +181,9 @@
                     case ValueType.Object:
                         {
                             text = context.Format(value._obj);
-                            // An object is quoted only when it is a read-only primitive whose own
-                            // type is text.
-                            encodeText = value._obj is IReadonlyPrimitiveValue primitive && primitive.ValueType == PrimitiveValueType.Text;
+                            // An object is quoted only when it wraps a read-only primitive whose
+                            // own type is text, the same rule that array and range items follow.
+                            encodeText = GetWrappedType(value._obj) == ValueType.Text;
                         }
                         break;
                     case ValueType.Reference3D:
@@ -169,30 +212,13 @@
                                     for (int column = 0; column < maxColumn; column++)
                                     {
                                         item = valuesArray.GetArrayItemRef(row, column);
-                                        text = context.Format(ref item);
-                                        // Text items are quoted, and so are errors whose code
-                                        // compares at or above CalcError.Value. Errors with a
-                                        // lower code are written unquoted.
-                                        if (item._valueType == ValueType.Text || item._valueType == ValueType.Error && item._error >= CalcError.Value)
-                                        {
-                                            builder.Append(EncodeStrict(context.Format(ref item)));
-                                        }
-                                        else
-                                        {
-                                            builder.Append(text);
-                                        }
+                                        // Array items may be objects that wrap a primitive, and
+                                        // the helper quotes wrapped text like plain text.
+                                        builder.Append(FormatStrictItem(context, ref item));
                                         builder.Append(separator);
                                     }
                                     item = valuesArray.GetArrayItemRef(row, maxColumn);
-                                    text = context.Format(ref item);
-                                    if (item._valueType == ValueType.Text || item._valueType == ValueType.Error && item._error >= CalcError.Value)
-                                    {
-                                        builder.Append(EncodeStrict(text));
-                                    }
-                                    else
-                                    {
-                                        builder.Append(text);
-                                    }
+                                    builder.Append(FormatStrictItem(context, ref item));
                                     if (row != maxRow)
                                     {
                                         builder.Append(rowSeparator);
@@ -256,40 +282,12 @@
                                     for (int column = startColumn; column < maxColumn; column++)
                                     {
                                         source.GetValue(context, row, column, ref item);
-                                        text = context.Format(ref item);
-                                        valueType = item._valueType;
-                                        // An object that wraps a read-only primitive is classified
-                                        // by the primitive's own type, cast to ValueType. This is
-                                        // how a wrapped text value gets quoted like plain text.
-                                        if (valueType == ValueType.Object && item._obj is IReadonlyPrimitiveValue primitive)
-                                        {
-                                            valueType = (ValueType)primitive.ValueType;
-                                        }
-                                        if (valueType == ValueType.Text || valueType == ValueType.Error && item._error >= CalcError.Value)
-                                        {
-                                            builder.Append(EncodeStrict(text));
-                                        }
-                                        else
-                                        {
-                                            builder.Append(text);
-                                        }
+                                        // Cells are quoted by the same rule as array items.
+                                        builder.Append(FormatStrictItem(context, ref item));
                                         builder.Append(separator);
                                     }
                                     source.GetValue(context, row, maxColumn, ref item);
-                                    text = context.Format(ref item);
-                                    valueType = item._valueType;
-                                    if (valueType == ValueType.Object && item._obj is IReadonlyPrimitiveValue primitive2)
-                                    {
-                                        valueType = (ValueType)primitive2.ValueType;
-                                    }
-                                    if (valueType == ValueType.Text || valueType == ValueType.Error && item._error >= CalcError.Value)
-                                    {
-                                        builder.Append(EncodeStrict(text));
-                                    }
-                                    else
-                                    {
-                                        builder.Append(text);
-                                    }
+                                    builder.Append(FormatStrictItem(context, ref item));
                                     if (row != maxRow)
                                     {
                                         builder.Append(rowSeparator);
